When Refresh is called while skins are still loading, its promise completes before the new skins have arrived, and requests queued behind it are answered from a half-refreshed collection. Refresh should finish only when the reload finishes, and report failure if the reload fails. While online, requests waiting behind a refresh, or anything else that restarts loading, should wait for it, so callers never see falsely empty results.

A refresh made while the state is Loading is queued on onLoaded. When its turn comes, the handler calls InternalRefresh, ignores the promise it returns and resolves its own promise straight away. The comment there admits as much: the caller hears back when the second load starts, not when it finishes. It also means a failing second load is reported as success, because nothing looks at the rejection.

The second half of the problem is in ResolveAllRequests. It sets the state to Loaded, takes the handler list and invokes all of it in one go. If one of those handlers is the refresh, the dictionary is cleared for the new load and the handlers after it still run immediately. Suppose a load brings in 3 skins, and while it runs a caller asks for a refresh and then for the skin count. Today the refresh promise resolves at once and the count comes back as 0, assuming the query does not answer synchronously. What I want is that both wait, and the count is 3 if the second load brings the same 3 skins.

Chaining the queued promise to the one from InternalRefresh fixes the first half, for both success and failure. For the second half I walk the invocation list and check the state before each handler: if an earlier one has put the collection back into Loading, the rest go back onto onLoaded in their original order. I prefer this to running refreshes last, because that would answer requests made after a refresh with data from before it. Checking the state also covers any other handler that restarts loading, which setting a skin probably does, so a query queued behind it waits as well.

Offline needs care. A refresh with the service unavailable probably starts no query, so nothing would come along to release handlers that were put back. I therefore postpone only while modService.Available is true; otherwise the remaining handlers run immediately, as they do now. If the query settles synchronously, the state is already Loaded when the loop continues, and the remaining handlers simply run. Two refreshes queued during one load now run one after the other instead of overlapping. The comment about requests made while Loading also needs adjusting, since the load in progress is no longer always the one that answers them.

A test should hold the first query open, call Refresh and then ask for the count, and check that neither promise settles until the second query does. With the second query rejected, the refresh promise should reject, while the count should still be answered. A third case should take the service offline before the first query completes and confirm that the count is answered rather than left pending. Both subclasses, CreatedSkinCollection and SubscribedSkinCollection, gain from this without changes of their own.

@@ -84,7 +84,7 @@
                Resolve(promise, onLoaded);
            };
             // Only the first request after construction starts a load. Requests made while Loading
-            // just queue and are answered by that same load.
+            // just queue, and are answered by that load or by a reload queued ahead of them.
             if (state == LoadState.ClassInstanced)
             {
                 Load();
@@ -132,8 +132,8 @@
     private IPromise OnLoadedRefresh()
     {
         // A refresh during a load waits for that load to finish, so the two loads do not clear and
-        // fill the dictionary at the same time. The returned promise resolves as soon as the
-        // second load starts, not when it finishes.
+        // fill the dictionary at the same time. The returned promise follows the second load: it
+        // resolves when that load finishes and rejects when it fails.
         if (state != LoadState.Loading)
         {
             return InternalRefresh();
@@ -143,8 +143,9 @@
             Promise promise = new Promise();
             onLoaded += () =>
             {
-                InternalRefresh();
-                promise.Resolve();
+                InternalRefresh().Then(
+                    () => promise.Resolve(),
+                    e => promise.Reject(e));
             };
             return promise;
         }
@@ -240,7 +241,24 @@
         // requests queued by them wait for the load they start.
         var queued = onLoaded;
         onLoaded = null;
-        queued?.Invoke();
+        if (queued == null)
+        {
+            return;
+        }
+        foreach (Action request in queued.GetInvocationList())
+        {
+            // An earlier request, such as a refresh, may have started loading again. The rest then
+            // go back in the queue, in order, instead of reading a half-empty dictionary. Offline
+            // no load would release them, so they run at once.
+            if (state == LoadState.Loading && modService.Available)
+            {
+                onLoaded += request;
+            }
+            else
+            {
+                request();
+            }
+        }
     }
 
     protected override IPromise<SkinDataInfo> Get(ulong ID)
